The contact model can write a contact out as vCard or MeCard text for a QR code, but it cannot read that text back. A scanned code cannot become a contact again, and there is nothing to check that what we write survives a round trip. I want a way to turn vCard or MeCard text into a Contact, covering every field the two writers produce, including the name, phones, emails, addresses and website. It should undo our escaping exactly, skip fields it does not recognise, and reject text that is in neither format.

Today the class only goes one way. ToVCard and ToMeCard both walk the Fields table. That table is a list of tuples holding a vCard name, a MeCard name that is null for FN and ORG, and the current values as a string array. Each part is escaped through Escape with a per-format set of special characters. The name is written separately: as last;first;;title in vCard, and as last,first with empty parts dropped in MeCard. Nothing reverses any of this. A reader therefore has to know the field names, the part order of an address, and both escaping rules, and would repeat knowledge that lives only in this class.

The natural place for the inverse is the same table. If I wrote a separate parser with its own list of keys such as "TEL;TYPE=CELL" and "ADR;TYPE=WORK", the writer and the reader could drift apart the next time a field is added. So I give each row a fourth element, an Action<string[]> that stores parts read back into the matching property. A single-value row stores v[0] into its property. An address row stores Address(v), a new helper that undoes Parts by taking street, city, region, postal code and country from positions 2 to 6 and treating missing positions as empty. Fields is private and its only readers are the two writers, which go on using the VCard, MeCard and Parts names they use now. Widening the tuple therefore changes nothing they produce.

Because Fields is a property that rebuilds the array on each read, Parse creates a fresh Contact and reads contact.Fields once. The setter lambdas then close over that new instance, which is what I want. Parse is static and returns the new contact, so no existing object is changed by accident.

Splitting and unescaping need to respect backslashes. A plain String.Split on ';' would cut "a\;b" in two. I write one Split(value, separator, unescape) helper. It walks the string, treats a backslash as taking the next character with it, and cuts only at separators that are not escaped. With unescape off, it keeps the backslash pairs intact. That is needed for MeCard, whose entries end at ';' while their parts are then split again on ','. With unescape on, it drops the backslash, and it turns "\n" or "\N" into a real newline, which mirrors Escape's vCard rule. A lone backslash at the very end is kept as a literal backslash. One helper is simpler than separate split and unescape passes, and it cannot disagree with itself about what counts as escaped.

For vCard I split the whole text into lines on CRLF or LF. That is safe because ToVCard never writes a raw newline inside a value; it becomes backslash-n. For MeCard I split what follows the "MECARD:" prefix on unescaped ';'. The trailing ";;" that ToMeCard writes yields empty entries, and the parser skips those because they have no colon. In both formats the key is everything before the first ':'. MeCard escapes ':' in values, and vCard keys never contain it, so the first colon is always the key boundary even when a vCard value holds an unescaped colon, such as a URL.

The N entry is handled before the table, since it is not a table row. In vCard it gives LastName, FirstName and Title from positions 0, 1 and 3. In MeCard it gives LastName and FirstName from positions 0 and 1. The MeCard writer drops empty name parts before joining, so a MeCard written for a contact with only a first name reads back with that name as LastName. That ambiguity is in the format, and the parser cannot resolve it.

The lookup differs slightly between formats, but one loop covers both. I keep a used flag per row and take the first unused row whose VCard name, or MeCard name for MeCard, equals the key, ignoring case. In vCard every key is unique, so the flag never changes the outcome. In MeCard, TEL, EMAIL and ADR repeat, so each occurrence fills the next free row of that name in table order. The MeCard writer emits rows in that same order but skips empty ones. As a result, a contact whose only phone is the home number 444 writes "MECARD:N:;TEL:444;;" and reads back with TelephoneMobile set to 444. The summary on Parse states this, because MeCard carries no type to recover. Keys that match no row, such as BEGIN, VERSION and END, or anything another generator adds, are ignored.

Text that starts with neither "BEGIN:VCARD" nor "MECARD:" (case ignored) throws FormatException. I prefer that to returning an empty contact, which a scanner screen could not tell apart from a real but empty card. Null text is treated as empty and ends up in the same exception.

A parsed contact also needs a DisplayName. ToString returns DisplayName, and the grouped list sorts and keys by it, so a contact with an empty DisplayName lands under "#". Parse sets DisplayName to FullName when that is present, and otherwise to the first and last name joined with a space, leaving out empty ones.

Here is a worked vCard example. For last name Doe, first name Jane, title Dr and mobile 555, ToVCard gives "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Doe;Jane;;Dr\r\nTEL;TYPE=CELL:555\r\nEND:VCARD". Today nothing can read that back. With Parse it gives LastName "Doe", FirstName "Jane", Title "Dr", TelephoneMobile "555", and DisplayName "Jane Doe". A home address line "ADR;TYPE=HOME:;;1 Main St;Springfield;;;" splits into seven parts and becomes a CivicAddress with AddressLine1 "1 Main St", City "Springfield", and empty region, postal code and country. A vCard value "a\,b\nc" reads back as a, comma, b, newline, c.

Some edge cases follow from the design. An address that was null, or had no text in any part, is absent from both formats, so it stays null after parsing. The doc comment on HomeAddress should say so. A single-value field from another generator that carries unescaped separators, such as "ORG:Acme;Sales", keeps only its first part, "Acme". A vCard N of "N:;;;" leaves every name part empty. Newlines in MeCard values are written raw, and they survive reading because MeCard entries are cut only at ';'.

Beyond the table and the new methods, I need using directives for System.Collections.Generic and System.Text, for the list and the StringBuilder in Split. I also need to mend the table's comment and the file header, which describe the table as serving only the two writers.

Tests should pin down round trips through both writers for a fully populated contact. For vCard, every field should come back unchanged. For MeCard, the same holds except that FN, ORG and Title are absent and typed phones and emails shift into table order. Tests should also cover escaped backslashes, commas, semicolons and colons, vCard newlines, an unknown key being skipped, and the FormatException for unrecognised text.

@@ -3,11 +3,14 @@
  * ToMeCard both walk the Fields table, which is rebuilt from the current property values on each
  * read. Both skip entries whose parts are all null or empty, and both escape every part through
  * Escape with their own special characters. Each format writes the name apart from that table, and
- * Parts splits an address into seven parts.
+ * Parts splits an address into seven parts. Parse reads either format back into a new contact
+ * through the same table, so writing and reading stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Linq;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace ContactQR.Model
@@ -24,7 +27,8 @@
         public string AccountName { get; set; } = String.Empty;
         public string Org { get; set; } = String.Empty;
         /// <summary>
-        /// A null address gives no parts, so its ADR field is left out of both formats.
+        /// A null address gives no parts, so its ADR field is left out of both formats, and Parse
+        /// leaves an address null when its field is absent.
         /// </summary>
         public CivicAddress HomeAddress { get; set; }
         public CivicAddress WorkAddress { get; set; }
@@ -41,25 +45,26 @@
         public string TelephoneWorkFax { get; set; } = String.Empty;
         public string Website { get; set; } = String.Empty;
 
-        // Each field but the name: its vCard name, its MeCard name (null where it has none), its parts.
-        private (string VCard, string MeCard, string[] Parts)[] Fields => new (string, string, string[])[]
-        {
-            ("FN", null, new[] { FullName }),
-            ("ORG", null, new[] { Org }),
-            ("TEL;TYPE=CELL", "TEL", new[] { TelephoneMobile }),
-            ("TEL;TYPE=HOME", "TEL", new[] { TelephoneHome }),
-            ("TEL;TYPE=WORK", "TEL", new[] { TelephoneWork }),
-            ("TEL;TYPE=WORK,X-COMPANY", "TEL", new[] { TelephoneCompany }),
-            ("TEL;TYPE=PAGER", "TEL", new[] { TelephonePager }),
-            ("TEL;TYPE=HOME,FAX", "TEL", new[] { TelephoneHomeFax }),
-            ("TEL;TYPE=WORK,FAX", "TEL", new[] { TelephoneWorkFax }),
-            ("EMAIL;TYPE=HOME", "EMAIL", new[] { EmailPersonal }),
-            ("EMAIL;TYPE=WORK", "EMAIL", new[] { EmailWork }),
-            ("EMAIL;TYPE=INTERNET", "EMAIL", new[] { EmailOther }),
-            ("ADR;TYPE=HOME", "ADR", Parts(HomeAddress)),
-            ("ADR;TYPE=WORK", "ADR", Parts(WorkAddress)),
-            ("ADR;TYPE=POSTAL", "ADR", Parts(OtherAddress)),
-            ("URL", "URL", new[] { Website })
+        // Each field but the name: its vCard name, its MeCard name (null where it has none), its parts,
+        // and how Parse stores parts read back into this contact.
+        private (string VCard, string MeCard, string[] Parts, Action<string[]> Set)[] Fields => new (string, string, string[], Action<string[]>)[]
+        {
+            ("FN", null, new[] { FullName }, v => FullName = v[0]),
+            ("ORG", null, new[] { Org }, v => Org = v[0]),
+            ("TEL;TYPE=CELL", "TEL", new[] { TelephoneMobile }, v => TelephoneMobile = v[0]),
+            ("TEL;TYPE=HOME", "TEL", new[] { TelephoneHome }, v => TelephoneHome = v[0]),
+            ("TEL;TYPE=WORK", "TEL", new[] { TelephoneWork }, v => TelephoneWork = v[0]),
+            ("TEL;TYPE=WORK,X-COMPANY", "TEL", new[] { TelephoneCompany }, v => TelephoneCompany = v[0]),
+            ("TEL;TYPE=PAGER", "TEL", new[] { TelephonePager }, v => TelephonePager = v[0]),
+            ("TEL;TYPE=HOME,FAX", "TEL", new[] { TelephoneHomeFax }, v => TelephoneHomeFax = v[0]),
+            ("TEL;TYPE=WORK,FAX", "TEL", new[] { TelephoneWorkFax }, v => TelephoneWorkFax = v[0]),
+            ("EMAIL;TYPE=HOME", "EMAIL", new[] { EmailPersonal }, v => EmailPersonal = v[0]),
+            ("EMAIL;TYPE=WORK", "EMAIL", new[] { EmailWork }, v => EmailWork = v[0]),
+            ("EMAIL;TYPE=INTERNET", "EMAIL", new[] { EmailOther }, v => EmailOther = v[0]),
+            ("ADR;TYPE=HOME", "ADR", Parts(HomeAddress), v => HomeAddress = Address(v)),
+            ("ADR;TYPE=WORK", "ADR", Parts(WorkAddress), v => WorkAddress = Address(v)),
+            ("ADR;TYPE=POSTAL", "ADR", Parts(OtherAddress), v => OtherAddress = Address(v)),
+            ("URL", "URL", new[] { Website }, v => Website = v[0])
         };
 
         public override string ToString()
@@ -100,6 +105,52 @@
             return "MECARD:N:" + name + ";" + fields + ";";
         }
 
+        /// <summary>
+        /// Reads a contact back from vCard or MeCard text. A MeCard TEL, EMAIL or ADR fills the first
+        /// free field of that name in table order, and fields it does not know are skipped.
+        /// </summary>
+        public static Contact Parse(string text)
+        {
+            text = text ?? String.Empty;
+            bool vCard = text.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase);
+            if (!vCard && !text.StartsWith("MECARD:", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The text is neither a vCard nor a MeCard.");
+            }
+            var contact = new Contact();
+            var fields = contact.Fields;
+            var used = new bool[fields.Length];
+            // vCard escapes newlines, so its lines split on real line breaks; MeCard entries end at
+            // each unescaped ';'.
+            string[] entries = vCard ? text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries) : Split(text.Substring("MECARD:".Length), ';', false);
+            foreach (string entry in entries)
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, colon);
+                string[] parts = Split(entry.Substring(colon + 1), vCard ? ';' : ',', true);
+                if (String.Equals(key, "N", StringComparison.OrdinalIgnoreCase))
+                {
+                    contact.LastName = parts[0];
+                    contact.FirstName = parts.Length > 1 ? parts[1] : String.Empty;
+                    contact.Title = vCard && parts.Length > 3 ? parts[3] : String.Empty;
+                    continue;
+                }
+                int i = Enumerable.Range(0, fields.Length).Where(k => !used[k] && String.Equals(vCard ? fields[k].VCard : fields[k].MeCard, key, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).First();
+                if (i >= 0)
+                {
+                    used[i] = true;
+                    fields[i].Set(parts);
+                }
+            }
+            // A parsed contact is listed by its full name, or else by its first and last name.
+            contact.DisplayName = !String.IsNullOrEmpty(contact.FullName) ? contact.FullName : String.Join(" ", new[] { contact.FirstName, contact.LastName }.Where(p => !String.IsNullOrEmpty(p)));
+            return contact;
+        }
+
         // Post office box and extended address (both empty), street, city, region, postal code, country.
         private static string[] Parts(CivicAddress a)
         {
@@ -108,6 +159,13 @@
             return a == null ? new string[0] : new[] { null, null, a.AddressLine1, a.City, a.StateProvince, a.PostalCode, a.CountryRegion };
         }
 
+        // The inverse of Parts: street, city, region, postal code and country; missing parts are empty.
+        private static CivicAddress Address(string[] p)
+        {
+            Func<int, string> part = i => i < p.Length ? p[i] : String.Empty;
+            return new CivicAddress { AddressLine1 = part(2), City = part(3), StateProvince = part(4), PostalCode = part(5), CountryRegion = part(6) };
+        }
+
         // A backslash before each special character; a special newline becomes "\n".
         private static string Escape(string value, string special)
         {
@@ -115,5 +173,35 @@
             // backslash and the letter n; a null value gives an empty string.
             return String.Concat((value ?? String.Empty).Select(c => special.IndexOf(c) < 0 ? c.ToString() : "\\" + (c == '\n' ? 'n' : c)));
         }
+
+        // Cuts at each separator not escaped by a backslash. With unescape set, "\n" becomes a newline
+        // and any other backslash is dropped before the character it escapes; otherwise pairs are kept.
+        private static string[] Split(string value, char separator, bool unescape)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == separator)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                    continue;
+                }
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    if (!unescape)
+                    {
+                        piece.Append(c);
+                    }
+                    c = unescape && (next == 'n' || next == 'N') ? '\n' : next;
+                }
+                piece.Append(c);
+            }
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
+        }
     }
 }
